The unload callback in ModuleUninitializer does not reliably run each registered handler exactly once. The callback is subscribed to both DomainUnload and ProcessExit, and the stored handlers are never removed. If both events are raised, every handler runs a second time. A handler that throws stops all older handlers from running. A handler that registers another handler while unload is in progress breaks the enumeration.

Each registered handler should run once, newest first, and the rest should still run when one fails. Any failure should still surface afterwards, with its original stack trace.

Today SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each EventHandler in turn. Nothing is taken off the stack. The constructor hooks the same delegate to both DomainUnload and ProcessExit, and its comment says the handlers run from whichever event is raised. The code does nothing to stop them running from both. If both events reach the callback, the second call finds every handler still stored and runs them all again. Module cleanup code is rarely safe to run twice, so this is a real hazard.

Two more weaknesses come from the same foreach. First, when a handler throws, the exception leaves the loop at once. The finally releases the lock and the older handlers never run, even though the file's header promises that every stored handler runs. Second, Monitor is reentrant. A handler that calls AddHandler during unload takes the lock on the same thread and Pushes. That changes the Stack's version, so the enumerator's next MoveNext throws InvalidOperationException, and the remaining handlers are skipped in that case too.

The fix that suits a Stack is to drain it. While Count is above zero, Pop a handler and call it. Pop returns the top item, the same one the enumerator would have produced first, so the order stays newest first. A handler that is popped cannot run again, so a second event finds an empty stack and does nothing. A handler pushed during the drain lands on top and is popped next, without disturbing any enumerator. I also considered keeping the foreach and calling Clear afterwards. That fixes the double run only, and a handler registered mid-loop would still break the enumeration before Clear is reached. I also considered unsubscribing both events inside the callback. That is more code, and the emptied stack already makes the second event harmless.

For failures, each call is wrapped in its own try/catch, so the loop goes on to the remaining handlers. The first exception is captured with ExceptionDispatchInfo.Capture, and once the stack is empty it is rethrown with Throw. A plain throw of the stored exception would replace its stack trace, which is the most useful part when diagnosing a broken module shutdown. ExceptionDispatchInfo is in the standard library, so the only other change it needs is the System.Runtime.ExceptionServices using directive. Later failures are dropped, so only the first is reported. Wrapping them in an aggregate would change the exception type that reaches whoever observes the unload, and that is more change than this fix calls for.

Here is an example. Handlers A and B are registered in that order, and both events are raised. Today the first event runs B then A, and the second event runs B then A again, four calls in all. With the drain, the first event runs B then A and leaves the stack empty, and the second event runs nothing. Now suppose instead that B throws. Today A never runs and B's exception escapes straight away. With the new lines, B is popped and fails, A still runs, and then B's exception is rethrown with its original trace.

The lock handling around the loop stays as it is. Enter with lockTaken inside the try, and Exit in the finally only when the lock was taken. The rethrow happens inside that try, so the lock is still released. Because the drain runs while the lock is held, AddHandler calls from other threads still wait until unload finishes. A handler added from another thread after the drain is simply kept. It would run on a later event, which matches how a fresh registration behaves today.

Two comments become stale and need updating. The constructor's remark about whichever event is raised should say that the later event finds the stack already drained. The file header should say that each handler is removed and run once, and that one failing handler does not stop the others. The comment in AddHandler about later registrations running earlier stays true.

A test should register two handlers and invoke the unload path twice, then check that each ran exactly once and in reverse order. It should make the newer handler throw and confirm that the older one still runs and the original exception comes out. It should also have a handler call AddHandler during unload and confirm that the new handler runs and nothing throws InvalidOperationException.

@@ -4,13 +4,14 @@
  * raised while the first was being handled, keeping it through serialization and in ToString.
  * ModuleUninitializer is a process-wide Stack of EventHandlers, created once by its static
  * constructor, which subscribes one callback to both DomainUnload and ProcessExit. AddHandler
- * pushes handlers under a shared lock, and the unload callback runs every stored handler under the
- * same lock, newest first.
+ * pushes handlers under a shared lock, and the unload callback removes and runs every stored handler
+ * exactly once under the same lock, newest first, without letting one failing handler stop the rest.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -110,8 +111,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so the handlers are run from whichever event is
-            // raised.
+            // One delegate serves both events. The handlers run from whichever event is raised
+            // first; a later event finds the stack already drained and runs nothing again.
             EventHandler callbackHandler = new EventHandler(SingletonDomainUnload);
 
             // This ensures that the _ModuleUninitializer singleton object is finalized at domain unload (or process exit).
@@ -157,11 +158,32 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
 
-                // Enumerating a Stack goes from the top, so handlers run in reverse registration
-                // order while the lock blocks concurrent AddHandler calls.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
+                // Popping goes from the top, so handlers run in reverse registration order while
+                // the lock blocks concurrent AddHandler calls. Each handler is removed before it
+                // runs, so it runs once even if both events are raised, and a handler registered
+                // during unload is popped and run next instead of breaking an enumeration.
+                ExceptionDispatchInfo firstFailure = null;
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler must not keep the remaining handlers from running;
+                        // the first failure is rethrown once all of them have run.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
             finally
